A ParameterCsvReadContext hands out PresenceFlags by value, so context.PresenceFlags.SetPresent (section, true) compiles, runs and leaves the context unchanged. Callers must copy the flags, change them one section at a time, and assign them back. The mistake is silent, and the context then describes the wrong sections of the CSV.

Let callers mark one or several sections as present or absent directly on the context. Let the flags themselves take several sections at once, be built from a list of sections, and report which named sections are present. Document the by-value behaviour. Existing members must give the same results as today.

The root of the awkwardness is that ParameterCsvSectionPresenceFlags is a struct and PresenceFlags on the read context is a plain property over the m_presence field. Its getter returns m_presence, which for a struct means a copy. C# refuses to assign a field through such a returned value, but it allows a mutating method call on it, so context.PresenceFlags.SetPresent (section, true) is accepted and does its work on a temporary that is thrown away at the end of the statement.

Taking concrete numbers, suppose a context holds mask 0 and the caller wants the section whose value is 3. With the present lines, the getter copies the 0, SetPresent turns the copy into 8, and m_presence is still 0. Asking the context afterwards whether that section is present gives false. What works today is to take the flags into a local, call SetPresent on the local, and assign the local back through the setter. For several sections the middle step is repeated once per section, because SetPresent takes a single ParameterCsvSection.

The first thing I want is therefore a pair of mutators on the context itself: SetSectionPresent for one section and SetSectionsPresent for a sequence. Both call the flags method directly on m_presence. Since m_presence is an ordinary field that its own class may modify, the call operates on the stored struct and not on a copy. In the example above, SetSectionPresent with value 3 takes m_presence from 0 to 8 in one statement, and the next read of PresenceFlags hands out a copy that already holds 8.

I considered turning the flags into a class, which would make the tempting call work as written. That changes far more than it fixes: every existing assignment of flags would start sharing state where it now copies, and a default value would become null. Callers who rightly rely on copying would get different results. Changing the getter to return by reference has a similar problem, as it cannot sit beside a setter in the same property. Adding methods on the context leaves the property exactly as it is for everyone who already uses it properly.

I do not add a query to the context. Reading through a copy is harmless: context.PresenceFlags.IsPresent (section) gives the right answer today and keeps doing so. Only writes get lost, so only writes need a home on the context. This keeps the new surface small and avoids two ways to ask the same question.

For several sections at once, the flags gain SetSectionsPresent, which takes an IEnumerable of ParameterCsvSection and the same present argument as SetPresent. I give it its own name instead of overloading SetPresent. An overload with a sequence in first position could make a call that passes the default literal ambiguous, and it would break any reflection lookup by name alone. A separate name costs nothing and cannot disturb an existing call.

The bulk method gathers the bits of all sections into a local mask before it touches m_mask. The sequence may be lazy and may throw in the middle, and I do not want flags that are half updated. With values 1 and 3 starting from mask 0, the gathered mask is 2 | 8, that is 10, and m_mask becomes 10. Clearing only value 3 afterwards computes 10 & ~8 and leaves 2. An empty sequence gathers 0, so setting or clearing with it changes nothing. A repeated section is ORed twice and has no further effect.

That gathering needs the section-to-bit rule, which the present lines write out twice and not quite alike: IsPresent shifts an int, SetPresent shifts 1u. A third copy is one too many, so I put the rule into a private SectionBit, with SectionMask on top of it for sequences, and let IsPresent and SetPresent use SectionBit as well. Queries, single updates and bulk updates then cannot drift apart.

Moving IsPresent to the unsigned shift must not change its answers, so I check the odd values. For section value 31 the present int shift gives a negative number; combined with a uint, both operands widen to long, and because the mask has no bits above 31 the result is non-zero exactly when bit 31 is set. The unsigned shift tests that same bit. For a value such as 35 the shift count is reduced modulo 32 in both forms, so both look at bit 3. Every ordinary value from 0 to 30 is trivially equal. The old comment about the sign bit no longer describes the code, so it goes, and the note on wrapping moves to the helper.

Building flags from a list is the natural partner of FromMask, so I add a static FromSections with a params array. It lets a caller write the sections straight into the construction of a context, without a local variable and a run of SetPresent calls. Sections with values 1 and 3 give the same flags as FromMask (10). No arguments give an empty set, the same as FromMask (0).

To see what a set of flags contains, a caller today either probes sections one at a time or decodes the raw mask. GetPresentSections walks the named values of ParameterCsvSection and keeps those whose bit is set. I go through the names and not through the 32 bits because a mask can carry bits that no section names, and handing out nameless enum values would only push the problem to the caller. Two names that share a value are reported once. I return a filled list and not a lazy query: a lambda inside a struct cannot capture this, and a snapshot is easier to reason about when the flags change later. If the enum also has a marker member that is not a real section, it would be reported whenever its bit is set; that still has to be checked against its definition.

Compatibility looks safe. No field is added to the struct, so it still consists of the single uint and its layout is unchanged. The program also has an internal struct of the same name in Bentley.DgnPlatform, with a CopyFrom that works on pointers to that type; it is a separate type and nothing here touches it. The context's getter and setter keep their bodies, so code that copies, changes and assigns back gets what it gets now.

The comments deserve some care too, because the lost write is easy to repeat. Both the header of the flags and the one on PresenceFlags should say that the value is a copy, and the property should point to the new methods or to assigning back. That does not stop anyone from writing the ineffective call, but the explanation then sits where they look first.

Tests should first pin the heart of it: marking a section on the context is visible through PresenceFlags, while changing the returned flags still is not. Next come the bulk cases, namely that values 1 and 3 yield mask 10, that clearing 3 leaves 2 with the other section intact, and that a sequence which throws leaves the mask as it was. FromSections followed by GetPresentSections should return the same set of named sections without duplicates, and a mask bit without a name should not appear. Finally, IsPresent should be checked against FromMask for a cast value of 31 and for one above 31, to hold the shared shift rule to today's answers.

@@ -7,7 +7,9 @@
 namespace Bentley.DgnPlatformNET
 {
 /********************************************************************************************/
-//! Identifies the subsections of a csv for which a read context can check for presence
+//! Identifies the subsections of a csv for which a read context can check for presence.
+//! This is a value type: flags obtained from a read context are a copy, and changing that
+//! copy leaves the context as it was.
 /********************************************************************************************/
 public struct ParameterCsvSectionPresenceFlags
 {
@@ -16,6 +18,27 @@
 	//=======================================================================================
 	static Bentley.DgnPlatform.ParameterCsvSection NativeSection(ParameterCsvSection section)
 		{ return (Bentley.DgnPlatform.ParameterCsvSection) section; }
+
+	//=======================================================================================
+	//! Returns the mask bit of the given section
+	//=======================================================================================
+	static uint SectionBit (ParameterCsvSection section)
+		{
+		// Shifting 1u keeps the bit unsigned, so that its complement clears exactly one bit and
+		// leaves the others alone. Section values of 32 or more wrap around modulo 32.
+		return 1u << (byte) section;
+		}
+
+	//=======================================================================================
+	//! Returns the combined mask bits of the given sections
+	//=======================================================================================
+	static uint SectionMask (IEnumerable<ParameterCsvSection> sections)
+		{
+		uint mask = 0;
+		foreach (ParameterCsvSection section in sections)
+			mask |= SectionBit (section);
+		return mask;
+		}
 
 	/// <summary>
 	/// One bit per section, indexed by the section's enum value; bit n set means section n is
@@ -46,9 +69,7 @@
 	[return: MarshalAs (UnmanagedType.U1)]
 	public bool IsPresent (ParameterCsvSection section)
 		{
-		// The shift is done on an int, so a section value of 31 lands on the sign bit and values
-		// of 32 or more wrap around modulo 32.
-		return 0 != (m_mask & (1 << (byte) section));
+		return 0 != (m_mask & SectionBit (section));
 		}
 
 	//=======================================================================================
@@ -56,9 +77,7 @@
 	//=======================================================================================
 	public void SetPresent (ParameterCsvSection section, [MarshalAs (UnmanagedType.U1)] bool present)
 		{
-		// Shifting 1u keeps the mask unsigned so that ~mask clears exactly one bit and leaves the
-		// others alone.
-		uint mask = 1u << (byte) section;
+		uint mask = SectionBit (section);
 		if (present)
 			m_mask |= mask;
 		else
@@ -66,12 +85,42 @@
 		}
 
 	//=======================================================================================
+	//! Specifies the presence of all the given sections; other sections are left as they are
+	//=======================================================================================
+	public void SetSectionsPresent (IEnumerable<ParameterCsvSection> sections, [MarshalAs (UnmanagedType.U1)] bool present)
+		{
+		// The mask is complete before the flags change, so a sequence that throws part way
+		// leaves them as they were.
+		uint mask = SectionMask (sections);
+		if (present)
+			m_mask |= mask;
+		else
+			m_mask &= ~mask;
+		}
+
+	//=======================================================================================
 	//! Return whether flag are empty
 	//=======================================================================================
 	public bool IsEmpty
 		{
 		[return: MarshalAs (UnmanagedType.U1)]
 		get { return 0 == m_mask; }
+		}
+
+	//=======================================================================================
+	//! Gets the named sections that are present, as a snapshot of the current flags. Bits that
+	//! belong to no named section are skipped.
+	//=======================================================================================
+	public IEnumerable<ParameterCsvSection> GetPresentSections ()
+		{
+		List<ParameterCsvSection> sections = new List<ParameterCsvSection> ();
+		foreach (ParameterCsvSection section in Enum.GetValues (typeof (ParameterCsvSection)))
+			{
+			// Names that share a value come up once each, but the section is listed only once.
+			if (IsPresent (section) && !sections.Contains (section))
+				sections.Add (section);
+			}
+		return sections;
 		}
 
 	//=======================================================================================
@@ -110,6 +159,14 @@
 		ParameterCsvSectionPresenceFlags sectionFlags;
 		sectionFlags.m_mask = mask;
 		return sectionFlags;
+		}
+
+	//=======================================================================================
+	//! Creates flags in which exactly the given sections are present
+	//=======================================================================================
+	public static ParameterCsvSectionPresenceFlags FromSections (params ParameterCsvSection[] sections)
+		{
+		return FromMask (SectionMask (sections));
 		}
 }
 
@@ -138,7 +195,9 @@
 		}
 	
 	//=======================================================================================
-	//! Gets\Sets any sections present in the csv to be read.
+	//! Gets\Sets any sections present in the csv to be read. The flags are returned by value,
+	//! so changing the result does not change this context: use SetSectionPresent or
+	//! SetSectionsPresent, or assign the changed flags back.
 	//=======================================================================================
 	public ParameterCsvSectionPresenceFlags PresenceFlags
 		{
@@ -147,6 +206,24 @@
 		}
 
 	//=======================================================================================
+	//! Specifies on this context whether the given section is present in the csv to be read.
+	//=======================================================================================
+	public void SetSectionPresent (ParameterCsvSection section, [MarshalAs (UnmanagedType.U1)] bool present)
+		{
+		// Called on the field itself, so the stored flags change and not a copy.
+		m_presence.SetPresent (section, present);
+		}
+
+	//=======================================================================================
+	//! Specifies on this context whether all the given sections are present in the csv to be
+	//! read. Other sections are left as they are.
+	//=======================================================================================
+	public void SetSectionsPresent (IEnumerable<ParameterCsvSection> sections, [MarshalAs (UnmanagedType.U1)] bool present)
+		{
+		m_presence.SetSectionsPresent (sections, present);
+		}
+
+	//=======================================================================================
 	//! Gets\Sets an enumerable of DgnFiles to search for schemas needed to read the CSV.
 	//=======================================================================================
 	public IEnumerable<DgnFile> SchemaSearchFiles
